An enclosure entry starts out with filler values for its service tag, chassis name and slot, and code reading it later has no proper way to tell filler from real data. It has to know the exact filler for each field, and the chassis one is even spelled differently from the service tag one. Let callers ask an enclosure directly whether its service tag, chassis name and slot are known. A null or empty text should count as not known. The starting values themselves must stay exactly as they are, since existing code may compare against them.

The constructor gives a new enclosure usable values before any data arrives: the disk type and service tag become "unknown", the chassis name becomes "unknow", and the slot becomes -1. Those values are sensible as starting points, but they exist only as literals inside the constructor. Nothing on the object says that they mean "not reported", so any consumer that wants to skip an unidentified enclosure has to repeat the literals itself.

The chassis name shows why that is fragile. Someone who sees "unknown" on the service tag will naturally test the chassis name against "unknown" as well, and on a fresh object that test fails because the stored text is "unknow". The enclosure then looks as if it has a real chassis name. The slot has the same weakness in a milder form: -1 is a familiar convention, but each caller still has to know that this class follows it.

Correcting the spelling is tempting, but it changes a default that other code may already match or display, and it still leaves consumers comparing strings. I prefer to keep the three starting values and let the class answer the question, since it is the one place that knows what it put there. Private constants hold the text, the chassis text and the slot number, and both the constructor and the new checks use them, so the two cannot drift apart. A short comment on the chassis constant explains that its odd spelling is deliberate, otherwise the next reader is likely to tidy it.

I want three read-only properties, IsServiceTagKnown, IsChassisNameKnown and IsSlotKnown. They cover the values that identify an enclosure. The disk type describes what is inside it rather than which one it is, so I leave it without a check, though its starting text can share the same constant. One combined property would be shorter, but it would hide which piece is missing, and a caller may care only about the slot: the parser, for instance, finds the enclosure for a disk by comparing Slot with the disk's Enclosure value.

For the two texts, null and empty must also count as not known. The texts can be assigned after construction, and an empty string from a parsed report identifies nothing. Beyond that the comparison is exact. A service tag that really reads "unknown" is treated as not known, which is the sensible reading. A chassis name that a caller explicitly sets to "unknown" counts as known, because it is not this class's starting text; I accept that rather than guess at other people's conventions. For the slot, only -1 means not known, so 0 is a known slot.

On a new object today, ChassisName gives "unknow", so a caller's test against "unknown" wrongly concludes that a name is present; with the new property, IsChassisNameKnown gives false. If the service tag is then set to "ABC1234" and the slot to 2, IsServiceTagKnown and IsSlotKnown both give true while IsChassisNameKnown stays false. Today the same caller has to compare with "unknown", "unknow" and -1 separately to reach that answer.

The class is marked Serializable, so I do not want to add instance state: a stored flag would alter the serialized field set and could also fall out of step with the value it describes. Constants and computed properties avoid both problems. A serializer that writes out read-only properties would include the three new ones, so it still has to be checked whether the program uses one. I also leave IMD3kV2EnclosureDTO alone, because extending it would oblige any other implementer to follow; the enclosure list and the parser already work with the concrete type. The header comment claims that every member is a plain get/set pair, which stops being true, so it needs rewording.

A test should pin down that a new object still reports "unknown", "unknow" and -1, and that all three checks are false on it. It should then assign each value alone and confirm that only the matching check turns true. Null and empty texts should give false, slot 0 should give true, and setting the slot back to -1 should turn its check false again, which shows that the answer follows the current value and not the history of assignments.

@@ -2,8 +2,9 @@
  * Describes one entry in MD3kV2DTO.Enclosures: its disks, fans, power supplies and EMM cards as
  * lists, plus a disk type, service tag, chassis name and slot number. The constructor creates each
  * list empty and gives the text fields and the slot placeholders, so the object is usable before
- * any data is added. Every member is a plain get/set pair, and the lists are returned by reference
- * so they can be filled in place.
+ * any data is added. Three read-only properties tell whether the service tag, chassis name and slot
+ * hold something other than those placeholders. Every other member is a plain get/set pair, and the
+ * lists are returned by reference so they can be filled in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     [Serializable]
     public sealed class MD3kV2EnclosureDTO : IMD3kV2EnclosureDTO, IDTOObject
     {
+
+        private const string UnknownText = "unknown";
+        // Spelled differently from UnknownText on purpose: callers may compare with this value.
+        private const string UnknownChassisName = "unknow";
+        private const int UnknownSlot = -1;
 
         private string m_strCurrentPhysicalDiskType;
         private string m_strServiceTag;
@@ -29,13 +35,13 @@
 
         public MD3kV2EnclosureDTO()
         {
-            m_strCurrentPhysicalDiskType = "unknown";
-            m_strServiceTag = "unknown";
-            m_strChassisName = "unknow";
+            m_strCurrentPhysicalDiskType = UnknownText;
+            m_strServiceTag = UnknownText;
+            m_strChassisName = UnknownChassisName;
             m_oEMMCollection = new List<MD3kV2EMMDTO>();
             m_oFans = new List<MD3kV2FanDTO>();
             m_oPowerSupplies = new List<MD3kV2PowerSupplyDTO>();
-            m_iSlot = -1;
+            m_iSlot = UnknownSlot;
             m_oDisks = new List<MD3kV2DiskDTO>();
         }
 
@@ -127,6 +133,39 @@
         }
 
         /// <summary>
+        /// False while ServiceTag is null, empty or still the constructor's placeholder.
+        /// </summary>
+        public bool IsServiceTagKnown
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_strServiceTag) && m_strServiceTag != UnknownText;
+            }
+        }
+
+        /// <summary>
+        /// False while ChassisName is null, empty or still the constructor's placeholder.
+        /// </summary>
+        public bool IsChassisNameKnown
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_strChassisName) && m_strChassisName != UnknownChassisName;
+            }
+        }
+
+        /// <summary>
+        /// False while Slot is -1; slot 0 counts as known.
+        /// </summary>
+        public bool IsSlotKnown
+        {
+            get
+            {
+                return m_iSlot != UnknownSlot;
+            }
+        }
+
+        /// <summary>
         /// Only this enclosure's disks; enclosure 0 keeps its own list in
         /// MD3kV2Enclosure0DTO.Disks.
         /// </summary>
